The file logger tests check rolling almost only by counting files and sizes. Every bulk line is the same text, so a line lost, doubled or misplaced at a roll goes unnoticed. The retention case promises the newest five files but accepts any five, and the bucket case accepts any seven objects. Nothing rolls a file while several threads are logging. We want these tests to prove that every line lands exactly once and in order across rolls, that the oldest files are the ones dropped, and that the bucket receives each rolled file's content, because a log with silent holes is misleading.

The rolling cases log one string, a thousand x characters, over and over. Once the files are written, no line can be told from its neighbour. The single-roll case then checks that there is one rolled file, that it holds at least 1024 * 1024 bytes, that the current file contains "after the roll" and that it is shorter than the limit. All of that stays true if the logger drops the line that triggers the roll, writes it to both files, or swaps two lines around the switch.

The retention case has the same blind spot twice. On disk it checks only that five names match the rolled pattern, so which five survived is never examined, although the method name says the newest. In the bucket it checks only that seven objects exist, which holds just as well if one rolled file goes up twice under two keys and another never does, or if an object is empty.

The root of it is the data and not the number of assertions. I want each line to carry its own position, so that the files can be read back as one sequence. NumberedLine writes the number in six digits and pads with x to 1000 characters. Keeping the length at 1000 matters: the comments on both loops reason from 1000-character lines to exactly one roll and exactly seven, and that arithmetic has to go on holding. Six digits are enough for the 7420 lines of the largest case.

Reading back is one helper, LineNumbers, which takes the texts of any number of files. It matches the Track category, six digits, the 994 padding characters and the end of the line. A line that is cut short does not match, and neither does the first of two that run together, so damage shows up as a missing number. The "after the roll" line does not match either, which suits me, since it has its own check. The pattern assumes the level in brackets followed by the category and a colon, the shape the logger probably gives every line; if that shape ever changes, these tests fail loudly instead of passing on nothing.

I could put the rolled files in order by name or by write time instead. Beyond the underscore the tests fix nothing about the suffix, and files rolled in quick succession may have timestamps too close to separate. Sorting the texts by the first number each contains needs neither assumption, and it works equally for bucket objects, whose keys I would rather not pin down here. Inside a file the numbers stay in the order they are read, so a swap within a file is still caught.

For the single roll the assertion becomes simple: the rolled file followed by the current one must give 0 through 1099. Suppose line 1003 is the one that meets the limit and gets lost. Today there is still one rolled file of sufficient size and a small current file, so the test passes. With numbers the sequence goes from 1002 to 1004 where 1003 is expected, and the test fails at that position. If the line were written to both files, 1003 would appear twice and fail just as clearly.

For retention I do not want to hard-code where the surviving files begin, because that depends on how many bytes the logger puts in front of each message. What can be stated without it is that the five rolled files and the current one must run unbroken from whatever number comes first to 7419. Say, for illustration, that each rolled file holds 1004 lines, so that the files start at 0, 1004, 2008 and so on. If the first and third were deleted, five would remain and the present count is satisfied. Under the new check the sequence starts at 1004, reaches 2007 and jumps to 3012 where 2008 is expected. Deleting the newest files leaves a hole just before the current file and fails in the same way.

For the bucket I download the objects and require that, together with the current file, they give every number from 0 to 7419. That covers the two files no longer on disk, the ones for which the bucket copy matters most. The existing poll and the count of seven stay ahead of it, so the download begins only once seven objects are listed. I use the S3 client the test already has for listing and reading, since the bucket wrapper is used here only to list and I do not want to lean on more of it.

This does assume that an object holds the plain text of the file. Nothing in the test says otherwise, but it still has to be checked against the uploader. If it compresses, the reading side here needs a decompression step while the expectation itself stays the same.

The remaining gap is concurrency. A logger is normally shared by many threads, and the moment of the roll is where a missing lock would do harm. The new case splits the same 1100 lines over four threads, 275 each, so the volume is unchanged and one rolled file is still the right expectation. The order between threads is free, so comparing the whole sequence with 0 through 1099 would be wrong.

What can be demanded is that each thread's own lines keep their order. Thread 1 writes 1, 5, 9 and so on up to 1097, and filtering the result on the remainder by four must give exactly that. Doing so for all four remainders covers every number once, so loss and duplication need no separate assertion. Ordering files by first number is safe here too: by the time enough lines exist to roll, every thread is well past its opening ones, so the second file cannot begin with a lower number than the first.

All present checks stay in place, including the sizes and both counts. The cost is reading several megabytes back from disk and from the local bucket, which should be small beside writing them. A race may not show on every run, so a pass of the threaded case is weaker evidence than a pass of the others, but a failure always means a real fault.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -25,6 +26,24 @@
         public FileLoggerTests(MotoServer moto)
         {
             this.moto = moto;
+        }
+
+        // A line of 1000 characters that opens with its number in six digits.
+        private static string NumberedLine(int number)
+        {
+            return number.ToString("D6").PadRight(1000, 'x');
+        }
+
+        // Reads the numbers back from the file texts, which are taken in the order of their first
+        // numbers. A line that is cut short or runs into the next is not matched and leaves a gap.
+        private static int[] LineNumbers(params string[] texts)
+        {
+            return texts
+                .Select(t => Regex.Matches(t, @"\] Track: (\d{6})x{994}\r?$", RegexOptions.Multiline)
+                    .Select(m => int.Parse(m.Groups[1].Value)).ToArray())
+                .OrderBy(n => n.FirstOrDefault())
+                .SelectMany(n => n)
+                .ToArray();
         }
 
         private static ILoggerFactory Factory(string folder, LogLevel level = LogLevel.Information, S3Bucket bucket = null)
@@ -61,14 +80,13 @@
         public void Logger_RollsTheFileAtTheSizeLimit_AndKeepsWriting()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            var line = new string('x', 1000);
             using (var factory = Factory(folder))
             {
                 var logger = factory.CreateLogger("Track");
                 // 1100 lines of 1000 characters come to about 1,100,000 bytes, which passes the
                 // 1,048,576-byte limit once but not twice, so exactly one rolled file is expected.
                 for (int i = 0; i < 1100; i++)
-                    logger.LogInformation(line);
+                    logger.LogInformation(NumberedLine(i));
                 logger.LogInformation("after the roll");
             }
 
@@ -80,6 +98,35 @@
             var current = File.ReadAllText(Path.Combine(folder, "ecdis.log"));
             Assert.Contains("after the roll", current);
             Assert.True(current.Length < 1024 * 1024);
+            // No line is lost, doubled or moved where one file ends and the next begins.
+            Assert.Equal(Enumerable.Range(0, 1100), LineNumbers(File.ReadAllText(rolled[0]), current));
+        }
+
+        [Fact]
+        public void Logger_WritesEachLineOnce_WhenSeveralThreadsLogAcrossTheRoll()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            using (var factory = Factory(folder))
+            {
+                // Four threads share 1100 lines, 275 each, so the file rolls once while all of
+                // them are writing.
+                var logger = factory.CreateLogger("Track");
+                var threads = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+                {
+                    for (int i = t; i < 1100; i += 4)
+                        logger.LogInformation(NumberedLine(i));
+                })).ToArray();
+                foreach (var thread in threads)
+                    thread.Start();
+                foreach (var thread in threads)
+                    thread.Join();
+            }
+
+            Assert.Single(Directory.GetFiles(folder, "ecdis_*.log"));
+            var numbers = LineNumbers(Directory.GetFiles(folder, "ecdis*.log").Select(f => File.ReadAllText(f)).ToArray());
+            // The threads interleave freely, but the lines of each one have to keep their order.
+            for (int t = 0; t < 4; t++)
+                Assert.Equal(Enumerable.Range(0, 275).Select(i => i * 4 + t), numbers.Where(n => n % 4 == t));
         }
 
         [Fact]
@@ -91,24 +138,41 @@
             var bucket = new S3Bucket(client, bucketName);
 
             var folder = Directory.CreateTempSubdirectory().FullName;
-            var line = new string('x', 1000);
+            const int total = 7 * 1060;
             using (var factory = Factory(folder, bucket: bucket))
             {
                 var logger = factory.CreateLogger("Track");
                 // 1060 lines of 1000 characters are just over 1,048,576 bytes, so seven batches
                 // roll the file seven times. Five rolled files remain on disk, while all seven are
                 // expected in the bucket.
-                for (int i = 0; i < 7 * 1060; i++)
-                    logger.LogInformation(line);
+                for (int i = 0; i < total; i++)
+                    logger.LogInformation(NumberedLine(i));
             }
 
-            Assert.Equal(5, Directory.GetFiles(folder, "ecdis_*.log").Length);
+            var rolled = Directory.GetFiles(folder, "ecdis_*.log");
+            Assert.Equal(5, rolled.Length);
+            // With only the oldest files gone, the rest runs without a gap up to the last line.
+            var current = File.ReadAllText(Path.Combine(folder, "ecdis.log"));
+            var onDisk = LineNumbers(rolled.Select(f => File.ReadAllText(f)).Append(current).ToArray());
+            Assert.Equal(Enumerable.Range(onDisk[0], total - onDisk[0]), onDisk);
+
             // The bucket is polled for up to 20 seconds because the uploads may still be under way
             // after the factory is disposed.
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while ((await bucket.ListObjectsAsync()).Count < 7 && DateTime.UtcNow < deadline)
                 Thread.Sleep(200);
             Assert.Equal(7, (await bucket.ListObjectsAsync()).Count);
+
+            // The objects and the current file together hold every line once, those of the files
+            // already deleted from disk included.
+            var objects = (await client.ListObjectsAsync(bucketName)).S3Objects;
+            var uploaded = await Task.WhenAll(objects.Select(async o =>
+            {
+                using (var response = await client.GetObjectAsync(bucketName, o.Key))
+                using (var reader = new StreamReader(response.ResponseStream))
+                    return await reader.ReadToEndAsync();
+            }));
+            Assert.Equal(Enumerable.Range(0, total), LineNumbers(uploaded.Append(current).ToArray()));
         }
     }
 }
